While the player aims, the on-screen guides do not always agree with what letting go would do. A release below the start point cancels the shot, yet the estimate line stays on there, and the trajectory can stay on even inside the cancel zone. The player then sees an aimed shot that will never be taken. Both guides should be hidden whenever a release would cancel, and come back as soon as a release would shoot again. An aim that ends in a cancel must not leave the estimate line off for the next one. Which releases cancel must not change.

The release branch has two reasons to cancel: `_cancelShotArea` is set, or `panelMove.IsTouchUnderInputTouch()` returns true. The estimate line follows only the first. `CancelShotZoneEntered` sets `DrawEstimateLine` to false and `CancelShotZoneLeft` sets it to true, and neither asks where the touch is relative to the start. The trajectory follows neither reason, because `ExecuteUpdate` assigns it straight from `IsBallInShootRange()`. So the rule that decides the outcome and the cues that announce it have drifted apart.

Take a touch dragged below the start, outside the zone, with the ball in range. Under the present lines `_cancelShotArea` is false, nothing touches `DrawEstimateLine`, and the trajectory is true, so both guides promise a shot while a release goes to `CancelShotPanelState`. Under the new lines the cancel test gives true, `DrawEstimateLine` becomes false and the trajectory is true and not hidden, which is false. Moving back above the start turns both on again at the next update.

A second case is a touch that enters the zone, drops below the start and then leaves the zone. Today the leave message sets `DrawEstimateLine` to true although `IsTouchUnderInputTouch()` still returns true and a release still cancels. With the new lines the leave message clears `_cancelShotArea` and re-evaluates the whole rule, which is still true, so the line stays hidden until the touch rises as well.

The cleanest way to keep these together is to state the cancel rule once and let both the release branch and the guides ask it. I could add the below-start check next to each assignment, but that would leave three copies of the same condition to keep in step. Crossing the start point also sends no message in this switch, unlike the zone, so the handlers alone cannot notice it. The rule therefore has to be re-evaluated in `ExecuteUpdate`. I also evaluate it in the `Dragging` case before `Lines2D.Draw`, so that the draw call already sees the right setting for the position it is given.

I remember whether the guides are currently hidden and write `DrawEstimateLine` only when that answer changes. Assigning it every frame would be shorter, but it would force the line on throughout every ordinary aim, overriding any value that something else has chosen. With a remembered flag, an aim that never reaches a cancelling position leaves `DrawEstimateLine` alone, just as it does now. For the trajectory I keep the range check first and add the hidden flag after it, so `IsBallInShootRange()` is still called on every update.

Leaving the state needs care. `Exit` clears the trajectory and ends the line but does not restore `DrawEstimateLine`, and each aim begins with a fresh `AimingPanelState`, so the new instance knows nothing about a line its predecessor hid. Today that can matter after a cancel inside the zone, unless `DrawStart` resets the setting, which I would still have to check. Hiding the line below the start as well would make such a leftover more common. So `Exit` turns the line back on when this state is the one that hid it, after `DrawEnd` has been called.

The release decision itself keeps the same two conditions in the same order, so every release ends in the same state as before. One thing to confirm is how `IsTouchUnderInputTouch()` treats a touch exactly at the start. It is probably a strict comparison, in which case the guides are visible from the first frame. If it is not, they would begin hidden, which would still match what a release does there.

Tests should pin down the guides below the start without any zone message, the zone-then-below sequence above, and the return of both guides once neither reason holds. They should also check that the trajectory stays off when the ball is out of range even though a release would shoot, and that `DrawEstimateLine` is true after an aim that is cancelled with the line hidden.

@@ -19,6 +19,11 @@
         /// </summary>
         private bool _cancelShotArea;
 
+        /// <summary>
+        /// True while this state hides the aiming guides because a release would cancel.
+        /// </summary>
+        private bool _guidesHidden;
+
         public void Enter(NGUIPanelMove panelMove)
         {
             panelMove.GLHighlighter.trajectory = true;
@@ -33,8 +38,13 @@
 
         public void ExecuteUpdate(NGUIPanelMove panelMove)
         {
-            // The trajectory is drawn only while the ball is within shooting range.
-            panelMove.GLHighlighter.trajectory = Singleton<PlaceSwitcher>.Instance.IsBallInShootRange();
+            // The touch can cross the start point without any message, so the guides are checked
+            // on every update.
+            UpdateGuides(panelMove);
+            // The trajectory is drawn only while the ball is within shooting range and a release
+            // would shoot.
+            panelMove.GLHighlighter.trajectory =
+                Singleton<PlaceSwitcher>.Instance.IsBallInShootRange() && !_guidesHidden;
         }
 
         public void ExecuteFixedUpdate(NGUIPanelMove panelMove)
@@ -51,6 +61,31 @@
         {
             panelMove.GLHighlighter.trajectory = false;
             panelMove.Lines2D.DrawEnd();
+            if (_guidesHidden)
+            {
+                // The next aim must not start with the estimate line still hidden.
+                _guidesHidden = false;
+                panelMove.Lines2D.DrawEstimateLine = true;
+            }
+        }
+
+        private bool WouldReleaseCancel(NGUIPanelMove panelMove)
+        {
+            return _cancelShotArea || panelMove.IsTouchUnderInputTouch();
+        }
+
+        /// <summary>
+        /// Hides the estimate line while a release would cancel and shows it again afterwards.
+        /// DrawEstimateLine is written only when that answer changes.
+        /// </summary>
+        private void UpdateGuides(NGUIPanelMove panelMove)
+        {
+            bool hide = WouldReleaseCancel(panelMove);
+            if (hide != _guidesHidden)
+            {
+                _guidesHidden = hide;
+                panelMove.Lines2D.DrawEstimateLine = !hide;
+            }
         }
 
         public bool OnMessage(NGUIPanelMove panelMove, Message messageContent)
@@ -59,27 +94,28 @@
             {
                 case MessageType.Dragging:
                     {
+                        UpdateGuides(panelMove);
                         panelMove.Lines2D.Draw(panelMove.Touch);
                         return true;
                     }
                     case MessageType.CancelShotZoneEntered:
                     {
                         _cancelShotArea = true;
-                        // The estimate line is hidden while the finger is inside the cancel zone.
-                        panelMove.Lines2D.DrawEstimateLine = false;
+                        UpdateGuides(panelMove);
                         return true;
                     }
                     case MessageType.CancelShotZoneLeft:
                     {
                         _cancelShotArea = false;
-                        panelMove.Lines2D.DrawEstimateLine = true;
+                        // The guides stay hidden if the touch is still below the start point.
+                        UpdateGuides(panelMove);
                         return true;
                     }
                     case MessageType.ButtonOrTouchPressedUp:
                     {
                         // Releasing inside the cancel zone, or lower than the start point,
                         // cancels; any other release shoots.
-                        if (_cancelShotArea || panelMove.IsTouchUnderInputTouch())
+                        if (WouldReleaseCancel(panelMove))
                         {
                             panelMove.StateMachine.ChangeState(new CancelShotPanelState());
                         }
